Two play tests pick extra balls by their index in the "ball" tag lookup: the CATCH check touches entry 1, and the Base check sends entries 3, 2 and 1 to Base. Unity does not promise any order for that lookup, so the main ball could be the one picked. The tests should pick extra balls by identity and confirm the main ball is the one that remains.

After MULTI, both tests reach the extra balls through GameObject.FindGameObjectsWithTag ("ball") and an index. In the CATCH part of CaughtPowersScoreFlickerAndTakeEffectEachClearingTheLast, entry 1 is contacted with the paddle, on the assumption that entry 0 is the main ball. In BaseCostsALifeAndParksTheBallExtraBallsGoFreeAndTheLastLifeEndsTheGame, a loop counts extra down from 3 to 1 and sends each entry to Base, on the same assumption. Unity makes no promise about the order in which FindGameObjectsWithTag returns objects. If the main ball happens to sit at index 1, 2 or 3, the CATCH contact hits the main ball, or the loop sends the main ball to Base. The tests then check something other than what their comments say.

The Base test shows how weak the current check is. After the loop it only asserts that one tagged ball remains and that lives are still 3. Suppose the lookup lists the main ball last, at index 3 of 4. The first pass sends it to Base. That probably costs a life and parks it, and a later pass may remove an extra that should have stayed. The single-ball assertion says nothing about which ball is left.

My fix is a small helper, ExtraBalls, placed beside the other lookup helpers. It returns every "ball"-tagged object except the one Find ("Ball") returns. I exclude by object identity and not by name, because I do not know exactly what the MULTI clones are called. They are probably "Ball(Clone)" or similar, but identity works whatever the name is. The helper uses Where and ToArray from System.Linq, which the file already imports. ToArray matters: the helper returns an array, and the Base test reads its Length while the CATCH contact indexes it.

With the helper in place, the CATCH contact uses ExtraBalls () [0]. That is an extra ball whatever the lookup order, which is what the comment "an extra ball meets the paddle" describes. The Base loop becomes a foreach over ExtraBalls (), with a hit against Base for each. It first asserts that there are three extras, which pins MULTI's count from the main ball's side. After the loop, the existing Assert.Single stays. I add Assert.Empty (ExtraBalls ()) after it, so the one survivor must be the object Find ("Ball") returns. If the main ball had been destroyed instead, Find would not return it, and the survivor would count as an extra and fail the check.

Take the case where the lookup lists the main ball at index 2. Under the present lines, the second pass of the loop sends the main ball to Base. Lives can drop to 2 and the test fails for the wrong reason, or an extra survives in place of the main ball. Under the new lines, only the three non-main balls go to Base. Lives stay at 3, one ball remains, and it is the main ball, so the next loop of Hit ("Ball", "Base") calls really targets it. The assertions already in place stay as they are. I update the comments that describe the index-based order.

@@ -123,6 +123,16 @@
 	static string PaddleSprite ()
 	{
 		return Find ("Paddle").GetComponent<SpriteRenderer> ().sprite.name;
+	}
+
+	/// <summary>
+	/// Every ball tagged "ball" except the one Find returns for "Ball", picked by object so tests
+	/// do not rest on the order of the tag lookup.
+	/// </summary>
+	static GameObject[] ExtraBalls ()
+	{
+		GameObject main = Find ("Ball");
+		return GameObject.FindGameObjectsWithTag ("ball").Where (b => b != main).ToArray ();
 	}
 
 	[Fact]
@@ -183,7 +193,7 @@
 		// CATCH is taken in the frame in which an extra ball meets the paddle: that ball is held.
 		DropPower ("CATCH");
 		Host.Contact (Find ("Power"), Find ("Paddle"));
-		Host.Contact (GameObject.FindGameObjectsWithTag ("ball") [1], Find ("Paddle"));
+		Host.Contact (ExtraBalls () [0], Find ("Paddle"));
 		Host.Frame ();
 		// The main ball keeps speed 3 after that frame. Only its next paddle hit stops it, which
 		// shows CATCH is in force.
@@ -299,11 +309,14 @@
 		Assert.Equal ("3", Text ("LifeLable"));
 		TakePower ("MULTI");
 		Assert.Equal (4, GameObject.FindGameObjectsWithTag ("ball").Length);
-		// Each pass takes the last entry of a fresh lookup (index 3 of 4, then 2 of 3, then 1 of
-		// 2), so entry 0 remains. Lives stay at 3.
-		for (int extra = 3; extra > 0; extra--)
-			Hit (GameObject.FindGameObjectsWithTag ("ball") [extra], Find ("Base"));
+		// Each of the three extra balls, picked by object rather than by its place in the tag
+		// lookup, is sent to Base, so the main ball is the one that remains. Lives stay at 3.
+		GameObject[] extras = ExtraBalls ();
+		Assert.Equal (3, extras.Length);
+		foreach (GameObject extra in extras)
+			Hit (extra, Find ("Base"));
 		Assert.Single (GameObject.FindGameObjectsWithTag ("ball"));
+		Assert.Empty (ExtraBalls ());
 		Assert.Equal ("3", Text ("LifeLable"));
 		for (int life = 3; life > 0; life--)
 			Hit ("Ball", "Base");
